When a layout is broken, showing or updating an overlay fails with an unhelpful crash. A missing image gives a bare null reference. A font string that cannot be read or is empty gives a converter or null-argument error. These escape from button clicks, hotkeys and every keystroke in the player fields. The overlay flags also go out of step with the screen, so the next toggle does nothing visible. Drawing failures should produce one clear error naming the overlay and the missing image or bad font. The overlay should stay hidden and the program should keep running.

Every overlay goes through the same two paths. The show toggles call setOverlay, which calls the draw delegate and hands the bitmap to the form. redraw, driven by player_Changed, calls refresh for each overlay whose flag is set. Neither path catches anything. Whatever the drawing code throws leaves through a click handler, a hotkey case or a text-change event, and WinForms turns that into its generic unhandled-exception dialog.

The exceptions themselves say little. copy reads src.Width and drawImage reads img.Width. If the cache hands back null for an image, which is probably what it does for a file the layout names but that does not exist, the result is a NullReferenceException with no hint of which picture is meant. drawText passes the font string through cvt.ConvertFromString and casts with as Font. A malformed string makes the converter throw its own message. An empty string probably converts to null, and the null then reaches MeasureString, which complains about a null argument. None of this tells someone building a layout what to fix.

The state handling is worse. showScoreboard sets scoreboardShown before it calls setOverlay, and the comment explains why: the packed pairing with showSubbar relies on the flag already being set. So when drawScoreboard throws, the flag says shown while the form is hidden. The next press of the scoreboard button computes !scoreboardShown as false and hides an already hidden form, so the user has to press twice. Meanwhile every change in a player field runs redraw, which sees the flag, calls refresh, throws again, and opens another crash dialog on each keystroke.

I want one place that turns a drawing failure into a report. setOverlay and refresh both call draw(), so both wrap that call. On failure they hide the form, report, and return false. The report helper builds "The <overlay> cannot be drawn: " plus the exception's message. It logs that through Helper.Logging.Log in the same form the file already uses, and shows it in an error message box owned by the main screen, with a line pointing at the layout settings and its image and font files. The caption is the form's own Text, so no name is hard-coded.

setOverlay changes from void to bool and gains an optional name that defaults to "overlay". Another part of the program probably calls it with three arguments to toggle modules, discarding the result. That still compiles, and module drawing failures now also get the report instead of a crash; the task covers that. A null form returns true, because skipping a missing form is not a failure. Hiding never fails, so show false always returns true. refresh gets the same optional name and the bool result.

The show methods use the result to keep their flags honest. If the scoreboard cannot be drawn, showScoreboard puts scoreboardShown back to false and returns early. It then skips showScores and the packed call to showSubbar, so nothing is shown beside a scoreboard that is not there, and the next toggle simply tries again. showSubbar does the same for subbarShown. The early return does not disturb the recursion guard, because the guard only matters on the path where the nested call actually happens.

There is one consequence in packed mode. If showSubbar(true) shows the subbar and then its nested showScoreboard(true) fails, the subbar stays up while the scoreboard flag is false. Undoing the subbar from inside the nested failure would need the callee to know about its caller. The comment I write says the failing call shows nothing paired with it, which is accurate. Pressing the scoreboard button again retries just the scoreboard, and once it succeeds the pairing check sees subbarShown already equal to show and stops.

Scores come in pairs, and one player's score alone on air would be misleading. showScores calls setOverlay for player 1 and only then for player 2, and the || stops at the first failure. If either fails, both score forms are hidden and scoresShown goes back to false. score2Form can be used safely here, because makeOverlays creates the two score forms together and showScores already returns early when score1Form is null. The existing comment about the no-op without solo scores stays true.

In redraw, a failed refresh clears the matching flag, and refresh has already hidden the form. That is what stops the repeated dialogs. After the first failure the flag is false, so later keystrokes skip that overlay entirely, and the user sees exactly one message. I considered keeping the old picture on screen and only reporting. But that would keep the flag set, the failure would come back on every change, and a stale score would stay on air. Hiding matches what a failed show does. The two score refreshes are joined with && for the same pairing reason, and a failure in either hides both.

For the messages themselves, copy checks for a null source and throws InvalidOperationException saying the image to draw the overlay on is missing. drawImage checks for a null image and names the layout position it was meant for, "The image to be drawn at " + x + ", " + y + " is missing.", because the position is the one thing every call site already passes that tells the layouts' images apart. Changing all the call sites to pass names would touch every drawing method for little gain. drawRaceBg keeps its own early return for a null background, so an absent race background stays a quiet skip, as it is today.

drawText now converts the font outside the using. Any exception from the converter is rethrown as a FormatException quoting the font string, with the original kept as the inner exception. A null result becomes a FormatException saying no font is set for the text being drawn. I chose FormatException rather than ArgumentException because ArgumentException adds a parameter-name suffix to Message when it is given a parameter name, and that would end up in the message box. Valid fonts go through the same conversion and the same using, so drawing is unchanged for them.

Take a scoreboard whose namesFont is empty. Today, pressing the scoreboard button sets scoreboardShown to true, MeasureString throws on the null font, and the crash dialog appears. The form stays hidden and the flag stays true, so the next press hides nothing, and typing in textBoxName1 raises the same crash on every key. With the new lines, the first press shows "The scoreboard cannot be drawn: No font is set for the text "Bob"." when player 1 is named Bob, leaves the form hidden with the flag false, and typing stays quiet. Or take a layout where race pictures sit at racePos1X 30 and racePos1Y 12 and the chosen race picture comes back null. Today that is a null reference from img.Width. Afterwards the message reads "The scoreboard cannot be drawn: The image to be drawn at 30, 12 is missing."

I catch Exception broadly in the two wrappers on purpose. GDI+ reports unreadable image files as OutOfMemoryException, and a bad color index would probably surface as an index error from the cache, so narrowing the catch would let exactly these layout faults slip through again. A test should cover several cases. An empty or malformed font string must give a FormatException with the quoted text. A null image must give the position message. A failing show must leave the flag false and the form hidden, and a second toggle must try to show again. A failing refresh must clear the flag, so a further redraw makes no second report. When one score fails, both score forms must stay hidden.

@@ -69,12 +69,25 @@
             scoreboardShown = subbarShown = scoresShown = false;
         }
 
-        private void setOverlay(AlphaForm form, bool show, Func<Bitmap> draw)
-        {
-            if (form == null) return;
+        private bool setOverlay(AlphaForm form, bool show, Func<Bitmap> draw, string name = "overlay")
+        {
+            // False means only that the picture could not be drawn: the form is then hidden and
+            // the problem reported, so a broken layout does not take the program down.
+            if (form == null) return true;
             if (show)
             {
-                form.bg = draw();
+                Bitmap bmp;
+                try
+                {
+                    bmp = draw();
+                }
+                catch (Exception ex)
+                {
+                    form.Hide();
+                    reportDrawError(name, ex);
+                    return false;
+                }
+                form.bg = bmp;
                 form.SetBitmap(form.bg);
                 form.Show();
             }
@@ -82,12 +95,26 @@
             {
                 form.Hide();
             }
+            return true;
+        }
+
+        private void reportDrawError(string name, Exception ex)
+        {
+            string message = "The " + name + " cannot be drawn: " + ex.Message;
+            Helper.Logging.Log(message, "MainScreen::reportDrawError", "logging");
+            MessageBox.Show(this, message + Environment.NewLine + "Check the layout settings and its image and font files.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void showScoreboard(bool show)
         {
             scoreboardShown = show;
-            setOverlay(scoreboardForm, show, drawScoreboard);
+            if (!setOverlay(scoreboardForm, show, drawScoreboard, "scoreboard"))
+            {
+                // The scoreboard stays hidden, so its flag goes back to false and the next toggle
+                // tries to show it again; this call shows nothing that is paired with it.
+                scoreboardShown = false;
+                return;
+            }
             // Solo scores follow the scoreboard unless they are packed, in which case showSubbar
             // shows and hides them.
             if (!design.get_scores_featured().pack) showScores(show);
@@ -99,7 +126,12 @@
         private void showSubbar(bool show)
         {
             subbarShown = show;
-            setOverlay(subbarForm, show, drawSubbar);
+            if (!setOverlay(subbarForm, show, drawSubbar, "subbar"))
+            {
+                // As with the scoreboard, the flag follows what is really on screen.
+                subbarShown = false;
+                return;
+            }
             // Packed solo scores follow the subbar instead of the scoreboard.
             if (design.get_scores_featured().pack) showScores(show);
             // Same pairing as in showScoreboard: subbarShown is already set, so the nested call
@@ -113,8 +145,13 @@
             // scoresShown stays false.
             if (score1Form == null) return;
             scoresShown = show;
-            setOverlay(score1Form, show, () => drawScore(1));
-            setOverlay(score2Form, show, () => drawScore(2));
+            if (!setOverlay(score1Form, show, () => drawScore(1), "score of player 1") || !setOverlay(score2Form, show, () => drawScore(2), "score of player 2"))
+            {
+                // One score without the other would be misleading, so both stay hidden.
+                score1Form.Hide();
+                score2Form.Hide();
+                scoresShown = false;
+            }
         }
 
         private void redraw()
@@ -123,25 +160,43 @@
             // overlay would be redrawn several times with half-swapped players; invertPlayers
             // redraws once when it is done.
             if (inverting) return;
-            if (scoreboardShown) refresh(scoreboardForm, drawScoreboard);
-            if (subbarShown) refresh(subbarForm, drawSubbar);
-            if (scoresShown)
-            {
-                refresh(score1Form, () => drawScore(1));
-                refresh(score2Form, () => drawScore(2));
-            }
-        }
-
-        // a shown overlay gets its new picture at once
-        private void refresh(AlphaForm form, Func<Bitmap> draw)
-        {
-            form.bg = draw();
+            // An overlay that can no longer be drawn is hidden and its flag cleared, so the error
+            // is reported once and not again on every later change.
+            if (scoreboardShown && !refresh(scoreboardForm, drawScoreboard, "scoreboard")) scoreboardShown = false;
+            if (subbarShown && !refresh(subbarForm, drawSubbar, "subbar")) subbarShown = false;
+            if (scoresShown && !(refresh(score1Form, () => drawScore(1), "score of player 1") && refresh(score2Form, () => drawScore(2), "score of player 2")))
+            {
+                score1Form.Hide();
+                score2Form.Hide();
+                scoresShown = false;
+            }
+        }
+
+        // a shown overlay gets its new picture at once; if it cannot be drawn, the overlay is
+        // hidden, the problem reported and false returned
+        private bool refresh(AlphaForm form, Func<Bitmap> draw, string name = "overlay")
+        {
+            Bitmap bmp;
+            try
+            {
+                bmp = draw();
+            }
+            catch (Exception ex)
+            {
+                form.Hide();
+                reportDrawError(name, ex);
+                return false;
+            }
+            form.bg = bmp;
             form.SetBitmap(form.bg);
+            return true;
         }
 
         #region drawing
         private static Bitmap copy(Image src)
         {
+            // Without this check a missing image fails with a bare null reference on src.Width.
+            if (src == null) throw new InvalidOperationException("The image to draw the overlay on is missing.");
             // A 32bpp ARGB copy keeps transparency and can be drawn on without changing the cached
             // image.
             Bitmap bmp = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
@@ -171,6 +226,8 @@
 
         private static void drawImage(Graphics g, Image img, int x, int y)
         {
+            // The layout position tells which of the layout's images is missing.
+            if (img == null) throw new InvalidOperationException("The image to be drawn at " + x + ", " + y + " is missing.");
             // Giving the size explicitly draws at pixel size and is not rescaled by the image's
             // resolution.
             g.DrawImage(img, x, y, img.Width, img.Height);
@@ -181,7 +238,19 @@
         /// </summary>
         private void drawText(Graphics g, string text, string font, Color color, int x, int y, string align, bool shadow)
         {
-            using (Font f = cvt.ConvertFromString(font) as Font)
+            Font f;
+            try
+            {
+                f = cvt.ConvertFromString(font) as Font;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("The font \"" + font + "\" cannot be read: " + ex.Message, ex);
+            }
+            // An empty font string gives no font at all, which MeasureString would reject with a
+            // bare null argument error.
+            if (f == null) throw new FormatException("No font is set for the text \"" + text + "\".");
+            using (f)
             {
                 float width = g.MeasureString(text, f).Width;
                 float left = x;
